Analyze does avoidable work on every call. Each recalculation looks up the "creator" entry up to three times and rebuilds this plugin's type name by reflection twice. Worse, when no project is open, the dialog is still built and shown, and the user's choices are thrown away afterwards. Analyze should skip this wasted work and still return the same results.

Analyze starts by building frmDescriptiveStatistics and only asks the host for the project after the user presses OK. If app.GetProject() then returns null, the method returns null. By that point the dialog has already been constructed and shown, and the user has chosen matrices for nothing. The dialog probably enumerates the project's matrices when it is built, so this is the most expensive part of the call, and all of it is discarded. The project is only used for that null check, so fetching it first loses nothing.

The recalculation check is also wasteful. For a parameter set that does carry a creator, the code calls ContainsKey, then the indexer twice, then this.GetType().FullName. SetMetadata later asks GetType().FullName again. The type of an instance never changes, so the name can be computed once. I will store it in a readonly field and set it in a new parameterless constructor. The host already creates plugins without arguments, so an explicit parameterless constructor is compatible with that. Calling GetType() rather than typeof keeps the value the same for any subclass. One TryGetValue replaces the three dictionary accesses. creatorName.Equals(creator) returns false for a null value, just as the old explicit != null test did, and string.Equals stays an ordinal comparison.

I considered keeping the project lookup inside the OK branch and only moving the null check. However, the dialog is what costs the time, so the check has to happen before the using block. A side effect is that the dialog no longer appears at all without a project. The caller still gets null as before. That is the only behaviour a user would notice, and it is what the task asks for. The comment stating that Analyze returns null when the project is missing stays true. The matrix null checks and the wrapper call keep their order and arguments.

Some examples. With parameter {"creator": "ELROTIA.Plugins.Analysis.UnivariateStatistics"} and an open project, the old code makes three dictionary accesses and one reflection call, then sets RecalcMode. The new code makes one TryGetValue, compares against the stored name, and sets RecalcMode identically. The result is still tagged with the same full name. With an empty dictionary and no open project, the old code shows the dialog and, after OK, returns null. The new code returns null immediately and never constructs the dialog. A null parameter still throws, now at TryGetValue instead of ContainsKey, but only after the project check. So with no project it now returns null instead of throwing.

A test should pin down three things. First, a result from Analyze still carries metadata "creator" equal to the plugin's full type name. Second, feeding that metadata back still enables RecalcMode. Third, a host whose GetProject returns null gets null from Analyze without the form being created.

@@ -22,16 +22,32 @@
         /// </summary>
         IApplication app;
 
+        /// <summary>
+        /// Full type name used to tag and recognise this plugin's results. It never changes for
+        /// an instance, so it is computed once instead of on every Analyze call.
+        /// </summary>
+        readonly string creatorName;
+
+        public UnivariateStatistics()
+        {
+            creatorName = this.GetType().FullName;
+        }
+
         public IResult Analyze(Dictionary<string, string> parameter)
         {
+            // Without a project nothing can be analyzed, so the dialog is not even built.
+            IProject project = app.GetProject();
+            if (project == null)
+                return null;
+
             IResult result = null;
             using (frmDescriptiveStatistics dlg = new frmDescriptiveStatistics(app))
             {
                 // A "creator" equal to this class's full name means the parameters describe an
                 // earlier result of this plugin, so the dialog rebuilds that input instead of
                 // letting the user pick new data.
-                if (parameter.ContainsKey("creator") && parameter["creator"] != null &&
-                    parameter["creator"].Equals(this.GetType().FullName))
+                string creator;
+                if (parameter.TryGetValue("creator", out creator) && creatorName.Equals(creator))
                 {
                     dlg.RecalcMode = true;
                     dlg.recalculateMetadata = parameter;
@@ -40,14 +56,10 @@
                 // Analyze returns null on Cancel, or when the project or either matrix is missing.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    IProject project = app.GetProject();
-
                     IMatrix selectedMatrix = dlg.SelectedMatrix;
                     IMatrix SelecteMatrixIncludingKO = dlg.SelectedMatIncluingKO;
 
 
-                    if (project == null)
-                        return null;
                     if (SelecteMatrixIncludingKO == null || selectedMatrix == null)
                         return null;
 
@@ -58,7 +70,7 @@
 
                     // This tag is what the creator check above looks for when this result is later
                     // recalculated.
-                    result.SetMetadata("creator", this.GetType().FullName);
+                    result.SetMetadata("creator", creatorName);
                 }
             }
 
